The dorm purchase test picks the two beds from the menu by fixed positions, 7 and 8. The dorm scene, however, builds one default piece for every furniture type after the first, so where the beds sit depends on how many furniture types exist. With a different type count, the test either clicks a default piece or runs past the end of the menu. When that happens, its "bought and rejected" checks are not testing the beds at all.

Please make the test pick the beds by name at their real place in the furniture list. A count mismatch in the menu should fail clearly instead of clicking the wrong item.

The dorm scene builder loops from type 1 up to the number of names in `FurnitureAsset.Type`, skipping type 0. For each type it writes a default piece, `Default1`, `Default2` and so on, into a local `pieces` list. It then appends `FancyBed` and `BunkBed`, writes the `FurnitureAssetDB.json` entity list in that order, and waits until the menu shows one `DormGridItem` per piece. The `Pick` helper clicks the item at a given position among the found grid items, and its comment says the menu follows the furniture list: the defaults first, then the two beds.

The test calls `Pick(7)` and accepts it, then calls `Pick(8)` and rejects it. It then asserts that the bed is `FancyBed` and that the wallet holds 15. Those two indices match the beds only when the enum has exactly eight names, which gives seven defaults at positions 0 to 6 and the beds at 7 and 8. Nothing ties the literals to the loop that decides how many defaults there are.

Suppose the enum has ten names. Then there are nine defaults at positions 0 to 8, `Pick(7)` clicks `Default8` and `Pick(8)` clicks `Default9`. Those are free, `IsDefault` pieces of other types. The bed assertion would then fail for a reason that has nothing to do with buying, or pass by accident if something else put `FancyBed` in place. Suppose instead the enum has six names. Then there are five defaults, the beds sit at 5 and 6, the menu holds seven items, and `Pick(7)` throws an index-out-of-range exception. It never tells the reader that the menu and the list disagree. In both cases the test stops checking what its name claims.

I want the test to say which piece it picks, not where that piece is. One option is to compute the offset from the enum in the test, as `Enum.GetNames(...).Length - 1` plus 0 or 1. That repeats the loop's rule in a second place, so the two could drift apart. The better source is the list the scene builder already fills, since the database is written from it in exactly that order. I will keep that list in a static field of the test class, set each time `DormScene` runs. `Pick` will then take a piece name and look up its index there. `DormScene` and `Pick` are both static, so a static field is the natural home. Tests within one class run one after another, and every dorm test rebuilds the scene before picking, so the field is always current when it is read.

`Pick` should also fail in a readable way. If the name is not in the list, an assertion with a message naming the piece says so directly. If the number of grid items differs from the list's length, an equality assertion reports both counts. That beats an index exception or a silent wrong click. The `RunUntil` in `DormScene` already waits for the counts to match, but `Pick` is also called after further frames and clicks. Checking again at the moment of the click keeps the index honest.

The test body then becomes `Pick("FancyBed")` followed by accept, and `Pick("BunkBed")` followed by reject. The nearby comment gains the names, so it shows that the accepted pick is the fancy bed and the rejected one is the bunk bed. None of the assertions change. The bed is still expected to be `FancyBed`, the cash to be 15 after one 5-coin purchase from 20, and the bed to be loaded back and unlocked after the restart. They now rest on the right pieces whatever the furniture type count.

For the common case of eight enum names, the behaviour is unchanged: `FancyBed` is at index 7 and `BunkBed` at 8, exactly what the literals gave. For any other count, the lookup follows the list, and the beds are always the last two entries.

One thing still has to hold for this to work: the grid items found at click time come in menu order. The `Pick` comment already assumes that, and the current indices relied on it too. I am not changing that assumption, only removing the second one about the number of furniture types.

@@ -278,6 +278,9 @@
             Assert.True(GameCamera.instance.enabled);
         }
 
+        // The furniture list the last dorm scene wrote, in the order its menu lists the pieces.
+        static List<string> dormPieces;
+
         // The dorm room (a slot for each furniture type, a default piece for each, two beds to buy) and the menu of the hub.
         static Dorm DormScene()
         {
@@ -286,7 +289,8 @@
             Dorm dorm = room.gameObject.AddComponent<Dorm>();
             // The dorm's exit point is its door to Hall.
             TestGame.Set(dorm, "m_ExitPoint", room.transform.Find("Door to Hall").GetComponent<ExitPoint>());
-            var pieces = new List<string>();
+            // Kept for Pick, so pieces are picked by name at their place in this list.
+            var pieces = dormPieces = new List<string>();
             // Type 0 is skipped; every other furniture type gets a slot object and a default piece
             // whose unique id is the type number.
             for (int type = 1; type < Enum.GetNames(typeof(FurnitureAsset.Type)).Length; type++)
@@ -319,9 +323,16 @@
         }
 
         // The menu lists the pieces in the order of the furniture list: the defaults, then the two beds.
-        static void Pick(int piece)
-        {
-            UnityEngine.Object.FindObjectsOfType<DormGridItem>()[piece].GetComponent<Button>().onClick.Invoke();
+        // How many defaults come first depends on the number of furniture types, so a piece is picked
+        // by name at its place in the list the dorm scene wrote, not at a fixed position.
+        static void Pick(string piece)
+        {
+            int index = dormPieces.IndexOf(piece);
+            Assert.True(index >= 0, piece + " is not in the furniture list");
+            DormGridItem[] items = UnityEngine.Object.FindObjectsOfType<DormGridItem>();
+            // One grid item per piece, or the index would point at the wrong piece.
+            Assert.Equal(dormPieces.Count, items.Length);
+            items[index].GetComponent<Button>().onClick.Invoke();
         }
 
         [Fact]
@@ -334,10 +345,10 @@
             // 20 coins, enough for one bed at 5.
             Wallet.instance.Cash = 20;
 
-            // The first pick is accepted and the second is rejected.
-            Pick(7);
+            // The first pick, FancyBed, is accepted and the second, BunkBed, is rejected.
+            Pick("FancyBed");
             TestGame.Click("Accept");
-            Pick(8);
+            Pick("BunkBed");
             TestGame.Click("Reject");
 
             Assert.Equal("FancyBed", dorm.GetFurniture(FurnitureAsset.Type.Bed).Asset.name);
